The collapsible left toolbar misbehaves when two sections share a button. The saved-messages button is listed under both the SMS section and the template section, and each section shows or hides it on its own, so whichever was clicked last wins. Collapsing the template section and then expanding SMS brings the button back while its other section is still collapsed. The per-section flags then no longer match what is on screen. A shared sub-button should stay hidden while any section it belongs to is collapsed. The toggling for all five sections should follow one rule so this cannot drift again.

The toolbar has five collapsible sections: SMS, groups, originators, templates and payments. Each has its own click handler and its own bool field: sms_, grup_, org_, sablon_ and odeme_. Every handler has the same shape. If the flag is true, it sets each of its sub-buttons to Visible = false and clears the flag. Otherwise it sets them all back to true and sets the flag. The comment on the flags promises that "the matching click handler flips the flag and the visibility together, so they stay in step".

That promise breaks for solPanel_KayitliMesajlar. It appears in the SMS handler's list of six sub-buttons and also in the template handler's list, next to solPanel_SablonDuzenle. Neither handler knows about the other, so the button's visibility is whatever the most recently clicked section wrote.

Here is a concrete sequence under the present lines. Start with everything open. Click the template section: sablon_ becomes false and both solPanel_SablonDuzenle and solPanel_KayitliMesajlar are hidden. Click SMS: sms_ becomes false and its six sub-buttons are hidden, which changes nothing for the saved-messages button. Click SMS again: sms_ becomes true and all six are shown, saved messages included. The template section is still collapsed with sablon_ false, but one of its sub-buttons is back on screen.

The reverse case is also wrong. Collapse only the template section, and sms_ is still true while one of the SMS section's buttons is hidden. The flags no longer describe what the user sees.

The cause is structural. Visibility is pushed out one section at a time, and no single place knows every section that owns a button. Patching just this one button is possible. Both the SMS and template handlers could set solPanel_KayitliMesajlar.Visible to sms_ && sablon_ after flipping their own flag. But that leaves five hand-copied handlers that each spell out their button lists twice, once for hiding and once for showing. The next button shared between sections would need the same special case again. The handlers are already the awkward part of this area, so I would rather fix the rule once than add a sixth variant of it.

My plan is to describe the sections as data. A dictionary maps each section's own button (solPanel_SMS, solPanel_Grup, solPanel_Orjinator, solPanel_Sablon, solPanel_OdemeIslemleri) to the array of sub-buttons it controls. The lists are exactly the ones the handlers use today, so solPanel_KayitliMesajlar appears under both solPanel_SMS and solPanel_Sablon. A HashSet of section buttons records which sections are collapsed; it replaces the five bools. It starts empty, which matches all five flags starting at true, so nothing is collapsed at startup.

One helper does the toggling. It removes the section from the collapsed set, or adds it if it was not there. Then it recomputes visibility for every sub-button of every section. First it gathers the buttons of all collapsed sections into a set. Then it sets each registered sub-button visible only when it is not in that set. A button owned by two sections is therefore shown only while neither is collapsed. Collapsing a section always hides all of that section's buttons, and reopening a section never reveals a button that another collapsed section still claims.

There is a real choice in that rule. The alternative is to show a shared button while any of its sections is open. I reject it because collapsing SMS would then leave the saved-messages button standing whenever templates are open, so a collapse would look as if it half worked. With the "all owners open" rule, a collapse always hides everything it lists. The remaining surprise is narrower: expanding SMS while templates are collapsed shows five of its six buttons. That is consistent with the template section being collapsed.

The dictionary can only be filled after InitializeComponent, because the ToolStripButton fields are null until then. C# field initializers also cannot reference other instance fields. So the constructor calls a small registration method right after InitializeComponent, before the rounded-region code. That code does not depend on the toolbar, so the order between the two does not matter. I add a comment saying why the call sits there.

The five click handlers keep their names and signatures. The designer part of this partial class probably wires the toolbar's Click events to them by name. Each handler body becomes a single call to the helper with its own section button. I pass the section button explicitly rather than casting sender. That keeps the handlers correct even if the designer ever points another control at them, and it reads the same as the old code.

Removing the five private bool fields is safe for outside code. They are private, and the code that uses this form only touches public members such as guncelgrup, Lkontoradet, b_kalansms, alt_bakiye and isimtext. The comment attached to org_ about flags staying in step becomes false once the bools go, so it goes with them. The new fields get their own comments explaining the shared-ownership case.

With the new lines, the earlier sequence goes as follows. Collapse templates: the collapsed set is {solPanel_Sablon}, so the hidden set is {SablonDuzenle, KayitliMesajlar} and every other sub-button is shown. Collapse SMS: the set is {solPanel_Sablon, solPanel_SMS}, and the six SMS buttons plus SablonDuzenle are hidden. Expand SMS: the set is back to {solPanel_Sablon}, so TekliGonder, CokluGonder, GrubaGonder, ExcelGonder and MesajRaporu return. KayitliMesajlar stays hidden because the template section still claims it. Expanding templates after that empties the set and shows everything. Sections without shared buttons behave exactly as before: clicking the group section twice hides and then shows solPanel_GrupIndir and solPanel_GrupDuzenle.

Recomputing every sub-button on each click sets Visible on about fifteen toolbar items. That is trivial, and it means no stale state can survive a click. Setting Visible to true on an item already visible is harmless. No new imports are needed, because Dictionary and HashSet come from System.Collections.Generic, which the file already uses, and the helper uses plain loops rather than LINQ.

A test should cover the shared button across both orders. Collapse templates, collapse and re-expand SMS, and assert solPanel_KayitliMesajlar is hidden while solPanel_TekliGonder is visible. Then expand templates and assert both are visible. Clicking SMS alone twice should leave all six of its sub-buttons visible again. Each of the other three sections should still hide and show its own buttons on alternate clicks without disturbing the rest.

@@ -49,15 +49,18 @@
 
         // Grafiksel Tarafın Yönetilmesi
         // Düzenleme Menüsünü Kontrol ediyor.
-        private bool grup_ = true;
-        /// <summary>
-        /// Each of these flags is true while its toolbar section's sub-buttons are shown; the
-        /// matching click handler flips the flag and the visibility together, so they stay in step.
-        /// </summary>
-        private bool org_ = true;
-        private bool sablon_ = true;
-        private bool odeme_ = true;
-        private bool sms_ = true;
+        /// <summary>
+        /// Sub-buttons of each collapsible toolbar section, keyed by the section's own button. A
+        /// sub-button may belong to more than one section, as solPanel_KayitliMesajlar does for
+        /// the SMS and template sections. Filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<ToolStripButton, ToolStripButton[]> solPanelBolumleri =
+            new Dictionary<ToolStripButton, ToolStripButton[]>();
+        /// <summary>
+        /// Section buttons whose sections are collapsed right now; empty at start, so every
+        /// section begins open.
+        /// </summary>
+        private readonly HashSet<ToolStripButton> kapaliBolumler = new HashSet<ToolStripButton>();
         /// <summary>
         /// Template texts in the same order as sabln_combobox items; sablonkullan reads this list
         /// by the combo's selected index, so both must be filled together.
@@ -313,6 +316,9 @@
         public frmANA()
         {
             InitializeComponent();
+            // The toolbar sections refer to buttons made by InitializeComponent, so they are
+            // registered after it.
+            SolPanelBolumleriniTanimla();
             // Region from (2,5) to (Width-5, Height) with 100-pixel corner ellipses; it uses the
             // size set by InitializeComponent, so it must run after that call.
             IntPtr bolge = CreateRoundRectRgn(2,  5, Width - 5, Height, 100, 100);
@@ -540,29 +546,48 @@
 
         //SOL PANEL İŞLEMLERİ
 
+        /// <summary>
+        /// Registers each collapsible toolbar section with the sub-buttons it hides and shows.
+        /// </summary>
+        private void SolPanelBolumleriniTanimla()
+        {
+            solPanelBolumleri[solPanel_SMS] = new[]
+            {
+                solPanel_TekliGonder, solPanel_CokluGonder, solPanel_KayitliMesajlar,
+                solPanel_GrubaGonder, solPanel_ExcelGonder, solPanel_MesajRaporu
+            };
+            solPanelBolumleri[solPanel_Grup] = new[] {solPanel_GrupIndir, solPanel_GrupDuzenle};
+            solPanelBolumleri[solPanel_Orjinator] = new[] {solPanel_OrjinatorTalep};
+            solPanelBolumleri[solPanel_Sablon] = new[] {solPanel_SablonDuzenle, solPanel_KayitliMesajlar};
+            solPanelBolumleri[solPanel_OdemeIslemleri] = new[]
+            {
+                solPanel_KKode, solPanel_HavaleBildir, solPanel_Odemelerim, solPanel_KullaniciIslemleri
+            };
+        }
+
+        /// <summary>
+        /// Collapses the section if it is open and opens it if it is collapsed, then sets every
+        /// sub-button of every section: a sub-button is shown only while none of the sections it
+        /// belongs to is collapsed.
+        /// </summary>
+        private void SolPanelBolumunuDegistir(ToolStripButton bolum)
+        {
+            if (!kapaliBolumler.Remove(bolum)) kapaliBolumler.Add(bolum);
+
+            var gizlenecekler = new HashSet<ToolStripButton>();
+            foreach (var kapali in kapaliBolumler)
+                foreach (var dugme in solPanelBolumleri[kapali])
+                    gizlenecekler.Add(dugme);
+
+            foreach (var altDugmeler in solPanelBolumleri.Values)
+                foreach (var dugme in altDugmeler)
+                    dugme.Visible = !gizlenecekler.Contains(dugme);
+        }
+
         private void solPanel_SMS_Click(object sender, EventArgs e)
         {
-            // Hides or shows all six sending sub-buttons as one group, following sms_.
-            if (sms_)
-            {
-                solPanel_TekliGonder.Visible = false;
-                solPanel_CokluGonder.Visible = false;
-                solPanel_KayitliMesajlar.Visible = false;
-                solPanel_GrubaGonder.Visible = false;
-                solPanel_ExcelGonder.Visible = false;
-                solPanel_MesajRaporu.Visible = false;
-                sms_ = false;
-            }
-            else
-            {
-                solPanel_TekliGonder.Visible = true;
-                solPanel_CokluGonder.Visible = true;
-                solPanel_KayitliMesajlar.Visible = true;
-                solPanel_GrubaGonder.Visible = true;
-                solPanel_ExcelGonder.Visible = true;
-                solPanel_MesajRaporu.Visible = true;
-                sms_ = true;
-            }
+            // Hides or shows all six sending sub-buttons as one group.
+            SolPanelBolumunuDegistir(solPanel_SMS);
         }
 
 
@@ -656,18 +681,7 @@
 
         private void solPanel_Grup_Click(object sender, EventArgs e)
         {
-            if (grup_)
-            {
-                solPanel_GrupIndir.Visible = false;
-                solPanel_GrupDuzenle.Visible = false;
-                grup_ = false;
-            }
-            else
-            {
-                solPanel_GrupIndir.Visible = true;
-                solPanel_GrupDuzenle.Visible = true;
-                grup_ = true;
-            }
+            SolPanelBolumunuDegistir(solPanel_Grup);
         }
 
         private void solPanel_GrupIndir_Click(object sender, EventArgs e)
@@ -690,16 +704,7 @@
 
         private void solPanel_Orjinator_Click(object sender, EventArgs e)
         {
-            if (org_)
-            {
-                solPanel_OrjinatorTalep.Visible = false;
-                org_ = false;
-            }
-            else
-            {
-                solPanel_OrjinatorTalep.Visible = true;
-                org_ = true;
-            }
+            SolPanelBolumunuDegistir(solPanel_Orjinator);
         }
 
         private void solPanel_OrjinatorTalep_Click(object sender, EventArgs e)
@@ -712,18 +717,9 @@
 
         private void solPanel_Sablon_Click(object sender, EventArgs e)
         {
-            if (sablon_)
-            {
-                solPanel_SablonDuzenle.Visible = false;
-                solPanel_KayitliMesajlar.Visible = false;
-                sablon_ = false;
-            }
-            else
-            {
-                solPanel_SablonDuzenle.Visible = true;
-                solPanel_KayitliMesajlar.Visible = true;
-                sablon_ = true;
-            }
+            // solPanel_KayitliMesajlar is shared with the SMS section and stays hidden while
+            // either section is collapsed.
+            SolPanelBolumunuDegistir(solPanel_Sablon);
         }
 
         private void solPanel_SablonDuzenle_Click(object sender, EventArgs e)
@@ -742,22 +738,7 @@
 
         private void solPanel_OdemeIslemleri_Click(object sender, EventArgs e)
         {
-            if (odeme_)
-            {
-                solPanel_KKode.Visible = false;
-                solPanel_HavaleBildir.Visible = false;
-                solPanel_Odemelerim.Visible = false;
-                solPanel_KullaniciIslemleri.Visible = false;
-                odeme_ = false;
-            }
-            else
-            {
-                solPanel_KKode.Visible = true;
-                solPanel_HavaleBildir.Visible = true;
-                solPanel_Odemelerim.Visible = true;
-                solPanel_KullaniciIslemleri.Visible = true;
-                odeme_ = true;
-            }
+            SolPanelBolumunuDegistir(solPanel_OdemeIslemleri);
         }
 
         private void solPanel_KKode_Click(object sender, EventArgs e)
